The announcement panel writes its three Text fields (title, content, date) in three separate places: once when they are cleared and once in each branch that picks the normal or the update text. The static notice fields are also copied by hand inside the download loop, and the show and close handlers each set the shared announce flag and the panel state by hand. Any change to how a notice is stored or displayed therefore has to be repeated in several places. Bring each of these into one place, with no change in what players see or when.

Today the manager fills its three Text components, txNoticeTitle, txNoticeContent and txNoteceDate, in three places. SetContent blanks all three. Inside the download coroutine, the type 1 branch writes the update title, update content and date, and the else branch writes the normal title, normal content and date. All three blocks have the same shape and differ only in the strings they write. The date line is even repeated in both branches of one if, although it never depends on the type.

The same loop body also copies five members of a Notice into the matching static fields of AnnoucementContent, one by one, before it decides what to display. That copy describes the link between the JSON shape and the stored notice, so it belongs with AnnoucementContent rather than inline in a coroutine. Anyone who adds a field to Notice today has to find this loop and change it there.

The coroutine itself is nested deeper than it needs to be. The foreach sits inside an if on af.notice.Count > 0, and the inner if/else is indented inconsistently: the type 1 branch uses an extra level of indentation and the else opens its brace on the same line. The Count check adds nothing. A foreach over an empty list never runs its body, so the texts stay cleared, just as when the if skips it. A null list throws a NullReferenceException on Count today, and foreach throws the same exception when it asks for an enumerator. Either way the exception lands in the same empty catch. The comment at the top of the try, which says a null notice list lands in the catch, stays true.

My plan is one private SetTexts(title, content, date) that writes the three components. SetContent calls it with three empty strings. A private ShowStoredNotice reads type and the AnnoucementContent fields and calls SetTexts with the update or the normal pair plus the date. In the type 1 case it then hides appstoreUpdate, which keeps the old order: texts first, then SetActive(false). The copy from a Notice becomes a public static CopyFrom(Notice item) on AnnoucementContent. It assigns the fields in the same order as now: title, content, date, titleUpdate, updateContent. The loop body shrinks to two calls.

I am keeping the foreach rather than replacing it with a read of the last element. Looking only at the last notice would match the common case, but it behaves differently when a list holds a null entry in the middle. Today the loop throws at that entry and leaves the previous notice on screen. A last-element version would skip straight past it. Keeping the loop and moving its body into helpers keeps that exact sequence, including a partial update when an exception hits midway. The comment explaining that every notice overwrites the same fields stays accurate, and I add that a null list throws at the foreach.

The show and close handlers also repeat a pair of statements. CloseAnnouncement sets GameDataController.tag_hasAnounce to false and deactivates the game object. ShowAnnouncement sets the flag to true and activates it. Those two facts have to move together, and the existing comment in CloseAnnouncement already presents them that way. A private SetPanelShown(bool shown) makes that link explicit. The two public methods keep their own work: different click sounds, and the appstoreUpdate hide in ShowAnnouncement. They run in the same order as before: the sound first in CloseAnnouncement, and appstoreUpdate, sound, flag, activation in ShowAnnouncement.

I also considered one method that takes the type and returns the pair of strings to show. However, type is a field that SetAnnouncementType sets, and the loop already reads it per notice. A helper that reads the same field is closer to the present code and does not make callers pass anything new. I am not merging the two public entry points into a single toggle either. The scene setup binds a close button to CloseAnnouncement by name, and the loading controller calls ShowAnnouncement and SetAnnouncementType by name. All three must keep their names and signatures, so the new helpers are private, except CopyFrom, which adds a member without touching the existing static fields.

Here is what a typical response gives under both versions. Take a payload whose notice array holds one entry with title "开服公告", content "欢迎", titleUpdate "U", updateContent "V" and date "D". With type 0, the current loop stores all five strings in AnnoucementContent and then sets the texts to "开服公告", "欢迎" and "D". The new loop stores the same five strings through CopyFrom, and ShowStoredNotice passes the same three values to SetTexts. With type 1, both versions show "U", "V" and "D" and then hide appstoreUpdate.

With two notices, the loop runs twice in both versions. The static fields and the texts end up holding the second notice, and in the type 1 case appstoreUpdate.SetActive(false) runs twice, which is harmless. With an empty array, the current code skips at the Count check and the new code runs zero iterations. Either way the texts keep the empty strings that SetContent wrote before the coroutine started.

The edge cases to watch are the ones where an exception fires partway through. A null entry throws when CopyFrom reads item.title, before any static field or text for that entry changes. That is the same point where the inline copy throws today. A response shorter than three bytes still throws in Encoding.UTF8.GetString, before any of the new helpers run. JSON that fails to parse still throws in JsonMapper.ToObject. None of those paths changes.

Nothing outside the file needs to change. The static fields of AnnoucementContent keep their names and defaults, Net_version is untouched, and the public methods the loading controller and scene setup call keep their signatures. A test should pin down that, after the coroutine finishes with a single-notice payload, the title and content texts match the normal strings for type 0 and the update strings for type 1. The existing start-up test already checks "开服公告" and "欢迎" after EnterGame and ShowAnnouncement. A test should also check that an empty notice list leaves all three texts empty. Another should check that ShowAnnouncement followed by CloseAnnouncement leaves tag_hasAnounce false and the panel inactive.

@@ -77,9 +77,34 @@
 
     void SetContent()
     {
-        txNoticeTitle.text = string.Empty;
-        txNoticeContent.text = string.Empty;
-        txNoteceDate.text = string.Empty;
+        SetTexts(string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Writes the title, content and date Text fields together.
+    /// </summary>
+    void SetTexts(string title, string content, string date)
+    {
+        txNoticeTitle.text = title;
+        txNoticeContent.text = content;
+        txNoteceDate.text = date;
+    }
+
+    /// <summary>
+    /// Shows the notice held in AnnoucementContent. Type 1 shows the update title and content and
+    /// hides appstoreUpdate; any other type shows the normal title and content; both show the date.
+    /// </summary>
+    void ShowStoredNotice()
+    {
+        if (type == 1)
+        {
+            SetTexts(AnnoucementContent.strNoticetitleUpdate, AnnoucementContent.strNoticeUpdateContent, AnnoucementContent.strNoticeDate);
+            appstoreUpdate.SetActive(false);
+        }
+        else
+        {
+            SetTexts(AnnoucementContent.strNoticetitle, AnnoucementContent.strNoticeContent, AnnoucementContent.strNoticeDate);
+        }
     }
 
     IEnumerator GetNoticeJsonMsg()
@@ -94,32 +119,13 @@
             // shorter than three bytes gives a negative count, which throws into the catch.
             string jsonText = Encoding.UTF8.GetString(w.bytes, 3, w.bytes.Length - 3);
             af = JsonMapper.ToObject<AnnouncementJsonClass>(jsonText);
-            if (af.notice.Count > 0)
+            // Every notice overwrites the same static fields and Text values, so with several
+            // notices the last one stays shown; an empty list leaves the texts cleared, and a
+            // null list throws here.
+            foreach (var item in af.notice)
             {
-                // Every notice overwrites the same static fields and Text values, so with several
-                // notices the last one stays shown; an empty list leaves the texts cleared.
-                foreach (var item in af.notice)
-                {
-                    AnnoucementContent.strNoticetitle = item.title;
-                    AnnoucementContent.strNoticeContent = item.content;
-                    AnnoucementContent.strNoticeDate = item.date;
-                    AnnoucementContent.strNoticetitleUpdate = item.titleUpdate;
-                    AnnoucementContent.strNoticeUpdateContent = item.updateContent;
-                    // Type 1 shows the update title and content and hides appstoreUpdate; any
-                    // other type shows the normal title and content; both show the date.
-                    if (type == 1)
-                    {
-                            txNoticeTitle.text = AnnoucementContent.strNoticetitleUpdate;
-                            txNoticeContent.text = AnnoucementContent.strNoticeUpdateContent;
-                            txNoteceDate.text = AnnoucementContent.strNoticeDate;
-                            appstoreUpdate.SetActive(false);
-                    }
-                    else {
-                        txNoticeTitle.text = AnnoucementContent.strNoticetitle;
-                        txNoticeContent.text = AnnoucementContent.strNoticeContent;
-                        txNoteceDate.text = AnnoucementContent.strNoticeDate;
-                    }
-                }
+                AnnoucementContent.CopyFrom(item);
+                ShowStoredNotice();
             }
         }
         catch (System.Exception)
@@ -134,8 +140,7 @@
     {
         GameSoundController._instance.PlayOnClickButtonCloseSound();
         // Clears the flag that ShowAnnouncement sets, then hides the panel.
-        GameDataController.tag_hasAnounce = false;
-        this.gameObject.SetActive(false);
+        SetPanelShown(false);
     }
 
     public void SetAnnouncementType(int typeInt = 0)
@@ -147,8 +152,16 @@
     {   
         appstoreUpdate.SetActive(false);
         GameSoundController._instance.PlayOnClickButtonSound();
-        GameDataController.tag_hasAnounce = true;
-        this.gameObject.SetActive(true);
+        SetPanelShown(true);
+    }
+
+    /// <summary>
+    /// Keeps tag_hasAnounce and the panel's active state in step.
+    /// </summary>
+    void SetPanelShown(bool shown)
+    {
+        GameDataController.tag_hasAnounce = shown;
+        this.gameObject.SetActive(shown);
     }
 
     public void OnClickIOSUpdate()
@@ -167,4 +180,16 @@
     public static string strNoticetitleUpdate = string.Empty;
     public static string strNoticeUpdateContent = string.Empty;
     public static string strNoticeDate = string.Empty;
+
+    /// <summary>
+    /// Copies every field of a downloaded notice into the static fields.
+    /// </summary>
+    public static void CopyFrom(Notice item)
+    {
+        strNoticetitle = item.title;
+        strNoticeContent = item.content;
+        strNoticeDate = item.date;
+        strNoticetitleUpdate = item.titleUpdate;
+        strNoticeUpdateContent = item.updateContent;
+    }
 }
